Players have no way to hurry the school along. The length of a game day is a single value set on the stage, and the clock always gathers time at the same rate, so a quiet stretch of the year takes as long as a busy one.

Let the interface switch the pace while the game runs: normal, double and five times normal, with one action that steps through these and wraps around, and another that asks for a particular pace. Out-of-range requests settle on the nearest limit. The current pace must be readable. Play starts at normal pace, which behaves as today.

The loop in WorkThread wakes every 0.1 seconds, and when no form is open it adds a fixed 0.1f to run_time. A day passes once run_time reaches DayLength. The only thing that sets the pace is therefore DayLength, a public field with a default of 1.0f, and nothing in the tick expresses that the player wants the same day to go by faster for a while.

A button could overwrite DayLength at runtime, but I don't want that. The field is the designed length of a day, and once a button has halved it, the way back to normal has to be remembered somewhere else. Shortening the wait between ticks is the other obvious route, but it would also change how often the loop looks for an open form and would tie the pace to how finely the engine can schedule waits. Scaling what each tick adds leaves both DayLength and the 0.1-second rhythm alone, so I multiply the step by a separate speed.

I make the speed a whole number taken from a short rising table of 1, 2 and 5. With the default DayLength those divide the day evenly: the step becomes 0.1, 0.2 or 0.5, so a day takes about ten, five or two ticks. A step of four would add 0.4 per tick and need three ticks, which is noticeably less than four times as fast. Whole numbers also spare me questions about NaN and tiny fractions that a float setting would raise.

There are two ways to change it. NextWorkSpeed looks for the first table entry above the current speed and falls back to the first entry when there is none, so repeated calls from the start give 2, 5, 1. SetWorkSpeed takes a particular value and keeps it between the first and last entries: 0 becomes 1, and 9 becomes 5. A value between entries, such as 3, is accepted as it is, and the next step from there is 5. Both return nothing, so they can be wired directly to interface buttons, and WorkSpeed gives a label something to read.

Zero must not get through. It would add nothing per tick, so the days would stop while the time display still looked as if it were running. Stopping the clock is already the job of PauseWork, which also marks the display as locked, and the lower limit of 1 keeps the two ideas apart. Changing the speed only stores a number: it neither starts nor resumes the task, so a paused loop stays paused and picks up the new speed when it continues.

A change in the middle of a day keeps the progress already made. With DayLength 1.0 and six normal ticks behind it, run_time stands at about 0.6; the present code needs four more ticks, while switching to double speed at that point needs two. For a DayLength that doesn't divide evenly, the last tick overshoots and the surplus isn't carried over. With 0.7 a normal day takes seven ticks, and at five times speed it takes two, so the real gain is 3.5 times. I accept that and say so beside the step, because carrying the surplus would alter the timing of normal play too.

At speed 1 the step is 0.1f times one, which is exactly 0.1f, so nobody who ignores the new calls sees any difference. One tick still yields at most one day, however fast the setting, so a day's work never doubles up within a tick. The speed isn't written to the school's data; it belongs to the running stage and begins at 1. The comments on DayLength and on the loop both speak of a flat 0.1 step, so they need rewording.

A test should pin the tick count per day at each of the three speeds with DayLength 1.0, the wrap from 5 back to 1, the limits for 0 and 9, and the step from 3 to 5. It should also check that a speed change during a pause doesn't move the clock, which depends on the task's own pause behaviour and still has to be checked there.

@@ -28,10 +28,24 @@
 	public LayoutControl LayoutControl;
 	
 	/// <summary>
-	/// Seconds of unblocked play that make up one game day. WorkThread compares it against time
-	/// gathered in 0.1-second steps, so values smaller than 0.1 still give one day per tick.
+	/// Seconds of unblocked play that make up one game day at normal speed. WorkThread compares it
+	/// against time gathered in steps of 0.1 times WorkSpeed, so values smaller than one step
+	/// still give one day per tick.
 	/// </summary>
 	public float DayLength = 1.0f;
+	
+	/// <summary>
+	/// Speeds that NextWorkSpeed goes through, in rising order. The first is normal speed and the
+	/// last is the most that SetWorkSpeed accepts.
+	/// </summary>
+	private static readonly int[] _speed_steps = {1, 2, 5};
+	
+	private int _work_speed = _speed_steps[0];
+	
+	/// <summary>
+	/// How many times faster than normal the clock gathers time. It is not saved with the school.
+	/// </summary>
+	public int WorkSpeed {get{return _work_speed;}}
 	
 	private SchoolData _school_data;
 	
@@ -611,7 +625,8 @@
 
 	/// <summary>
 	/// Endless loop that wakes every 0.1 seconds. While any form is open the clock is frozen.
-	/// Otherwise 0.1 is added to run_time, and the day advances once run_time reaches DayLength.
+	/// Otherwise 0.1 times WorkSpeed is added to run_time, and the day advances once run_time
+	/// reaches DayLength.
 	/// </summary>
 	IEnumerator WorkThread()
 	{
@@ -639,8 +654,10 @@
 			else
 			{
 				// Time is counted per tick, not from the real elapsed time. With DayLength 1.0,
-				// about ten unblocked ticks, roughly one second, make one day.
-				run_time += 0.1f;
+				// about ten unblocked ticks, roughly one second, make one day at normal speed, and
+				// two ticks at speed 5. What the last tick adds past DayLength is not carried over,
+				// so other day lengths can gain a little less than the full speed.
+				run_time += 0.1f * _work_speed;
 				
 				if (time_lock)
 				{
@@ -699,6 +716,33 @@
 		LayoutControl.RefreshTime(_time_manager, true);
 	}
 	
+	/// <summary>
+	/// Sets how fast the days go by, held between normal speed and the fastest step. The next tick
+	/// uses it. Progress within the current day is kept, and a paused loop is not resumed.
+	/// </summary>
+	public void SetWorkSpeed(int speed)
+	{
+		int fastest = _speed_steps[_speed_steps.Length - 1];
+		_work_speed = Math.Max(_speed_steps[0], Math.Min(speed, fastest));
+	}
+	
+	/// <summary>
+	/// Moves to the next faster step, or back to normal speed from the fastest one.
+	/// </summary>
+	public void NextWorkSpeed()
+	{
+		int next = _speed_steps[0];
+		foreach (int step in _speed_steps)
+		{
+			if (step > _work_speed)
+			{
+				next = step;
+				break;
+			}
+		}
+		SetWorkSpeed(next);
+	}
+	
 	public void StopWork()
 	{
 		_work_task.Stop();
